Solve does avoidable work for every requested angle. It walks the requested sequence twice, handles the values as objects, and looks up the same GZ result several times per sample. Heeling studies probably call it often, so this overhead should go. The requested angles should be read only once per call. The chosen GZ results, their order and the number of samples taken must stay as they are.

When angles are requested, Solve runs anglesToSample.OfType<double>() twice, first to get angLength through Count and then to map each value to an index. OfType works on the non-generic IEnumerable, so each double is typically boxed on both passes, even though the parameter is already IEnumerable<double> and the filter can never drop anything. A lazily computed sequence is also evaluated twice. At the end, the sampling lambda indexes gzResultSet.Results three times for one sample, and the array is built through a Select and ToArray chain although its length is already known.

I copy the requested angles once with ToArray and take angLength from that array. The index mapping becomes a plain loop that fills an int array of the same length. The final step becomes a loop over that array, which fetches the GZ result once per position and writes into a result array of the right size. That removes the boxing, the second pass, the per-element delegates and the repeated lookups. Declaring subset as int[] gives the final loop a Length and direct indexing.

The same index can be chosen twice, so calling Sample once per distinct index is tempting. I leave that alone: two positions would then hold the same object, and I cannot rule out that a caller modifies one of them. ProjectedAreaWindHeelingMomentSampler and ShapeCoefficientWindHeelingMomentSampler both inherit this method, so one Sample call per requested angle, in request order, is the behaviour to keep. Sample itself probably costs more than this bookkeeping, so I expect a modest gain, mostly in allocations.

Take 11 GZ angles, 11 GZ results and the requested angles 0, 2, 3, 6, 8, 10. deltaRotAng is 10/5 = 2, and the chosen indices are 0, 1, 2, 3, 4, 5; the value 3 is a tie and goes up to 2. Today that means two passes over six values, up to twelve boxed doubles and eighteen lookups in Results. With the loops it is one pass, no boxing and six lookups, with the same six indices. For a single requested angle of 3, the divisor is zero and deltaRotAng is infinite, so divided is 0, which equals angLength - 1, and index 0 is chosen both before and after. The arithmetic, the tie rule and the clamp are carried over unchanged.

One difference can be noticed. A sequence that yields its values only on the first enumeration gives an empty result today, because the count uses them up; with a single read it is sampled properly. An empty GZ set still returns before the angles are touched, and a sequence that throws still does so before any sampling starts. A test should pin the six indices above, the single-angle case, repeated indices producing separate Sample calls in order, and a counting enumerable that is enumerated exactly once.

@@ -21,7 +21,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TOut [] Solve(GzSampler.ResultSet gzResultSet, double rotationAxisAzimuthAngle, IEnumerable<double> anglesToSample = null)
         {
-            IEnumerable<int> subset;
+            int[] subset;
         
             // Without requested angles, every GZ result is sampled in order.
             if (anglesToSample == null)
@@ -33,32 +33,43 @@
                 // An empty GZ set returns an empty array at once.
                 if (gzResultSet.Results.Count==0)
                     return new TOut[0];
-                var angLength = anglesToSample.OfType<double>().Count();
+                // The requested angles are read once only, so a lazy sequence is not evaluated again
+                // for the index mapping below.
+                var angles = anglesToSample.ToArray();
+                var angLength = angles.Length;
                 var rotSteps = gzResultSet.RotationAxis.Angles.Length;
                 // deltaRotAng maps requested values onto GZ indices; with 11 GZ angles and 6
                 // requested angles it is 10/5 = 2. With one requested angle the divisor is zero,
                 // so the ratio becomes infinite or NaN.
                 var deltaRotAng = (rotSteps - 1.0) / (angLength - 1.0);
-                subset = anglesToSample.OfType<double>().Select(input =>
+                var lastIndex = gzResultSet.Results.Count - 1;
+                subset = new int[angLength];
+                for (var k = 0; k < angLength; k++)
                 {
+                    var input = angles[k];
                     var divided = (int)(input / deltaRotAng);
                     // Example with deltaRotAng 2: input 3 gives divided 1, and 3−2 = 1 is not less
                     // than 4−3 = 1, so index 2 is chosen, meaning ties round up. The index is then
                     // clamped to the last GZ result.
-                    return Math.Min(gzResultSet.Results.Count - 1,
+                    subset[k] = Math.Min(lastIndex,
                                     divided == angLength - 1
                                    ? divided
                                    : input - divided * deltaRotAng < (divided + 1) * deltaRotAng - input
                                        ? divided
                                        : divided + 1);
-                }).ToArray();
+                }
             }
 
             // Each chosen index is sampled with the azimuth passed by the caller, not the GZ set's
             // own axis.
-            return subset.Select(i => SampleAndInvokeCallback(rotationAxisAzimuthAngle, gzResultSet.Results[i].DisplacementResult.RotationAngle,
-                                                              gzResultSet.Results[i].DisplacedInputToGlobalTransform, gzResultSet.Results[i].DisplacementResult.HydrostaticState.Weight))
-                         .ToArray();
+            var samples = new TOut[subset.Length];
+            for (var k = 0; k < subset.Length; k++)
+            {
+                var gzResult = gzResultSet.Results[subset[k]];
+                samples[k] = SampleAndInvokeCallback(rotationAxisAzimuthAngle, gzResult.DisplacementResult.RotationAngle,
+                                                     gzResult.DisplacedInputToGlobalTransform, gzResult.DisplacementResult.HydrostaticState.Weight);
+            }
+            return samples;
         }
 
 
